In the model/cycle correspondence record, assigning a cycle code or an origin name that is too long marks the field as modified even when the part that is kept equals what the record already holds. Copying the same over-long value into a record again therefore logs a change that never happened. The shortening is also silent: nothing tells a caller that the end of a value will be lost, or how long a value may be. Only real changes should be logged, and callers should be able to check a code or a name, and read its limit, before assigning it. What gets stored must stay the same.

Both string setters do their work in an unhelpful order. They turn null into "", compare the incoming value with the private field, and only inside that branch cut the value to its maximum length. The comparison is therefore made against text that may never be stored. When the text is too long, it always differs from a field that already holds the shortened form, so the branch is entered, the field receives the value it already had, and AjouteHistoriqueModification is called for nothing.

Take sId with "X" held and "XY" assigned. Under the present lines "XY" differs from "X", the value is cut to "X", private_sId is set to "X" again, and "private_sId" goes into the history. With the cut made first, "XY" becomes "X" before the test, the test finds no difference, and nothing is written or logged. With "" held, the same assignment still stores "X" and logs it once, because that is a real change.

The name behaves the same way at a larger size. If private_sNomOrigine holds the first 255 characters of a 300-character name and that full name is assigned again, the present test compares 300 characters with 255, sees a difference, and logs a modification that leaves the field as it was. Afterwards the comparison is between two equal strings of 255 characters, and the history is left alone.

This matters because the program fills the record from an entity, assigning entite.Id to sId and entite.NomOrigine to sNomOrigine. An entity that keeps its long text would make the record look modified each time it is copied over. The history probably decides which columns an update writes, so a false entry likely costs a needless write, though how the base class uses it still has to be checked.

The second gap is the silence. A cycle code is kept to one character, so "XY" and "XZ" both end up as "X", which could well be the code of a different cycle. The setters cannot reasonably start throwing, since callers that pass long values today get the short one and must go on getting it. What I can do is let a caller ask beforehand, so that an import or an entry form can warn or refuse instead of discovering the loss later.

For that I add two public static checks, IdDepasseLongueur and NomOrigineDepasseLongueur, each taking the candidate text. I considered a flag on the record saying that the last assignment was shortened. It would need extra instance fields in a class whose fields carry column attributes, and the base class probably reads those fields by reflection, so unmarked state there is a risk with little benefit. A flag would also only speak after the value had been lost, whereas a static question can be asked with no record at hand.

The limits themselves are currently bare numbers, written in the attribute and twice more in each cut. A check would add yet another copy of 1 and 255. I prefer to name them once, as LONGUEUR_ID and LONGUEUR_NOM_ORIGINE, and use the names in the attributes, the setters and the checks. C# accepts a constant as an attribute argument, so the attributes receive exactly the values they have now. Making the constants public lets a caller put the limit in a message without hard-coding it.

Constants are static members, so a scan of instance fields will not return them. If the mapping code also walks static fields and expects the column attribute on every one, they would get in its way; that seems unlikely, but it is worth a quick check before merging.

The cut goes into one private helper, CoupeALongueur, which returns "" for null or empty text, the first characters when the text is too long, and the text itself otherwise. It relies on DepasseLongueur, the same test that the public checks use, so what a check announces and what a setter does cannot drift apart. The bound is strict, as it is today: a name of exactly 255 characters is kept whole and is not reported as too long, while one of 256 loses its last character and is reported.

Null deserves a word. Assigning null still ends as "", so it logs nothing on a field that is already empty and logs a change on one that is not. The checks answer false for null, because nothing is lost. Lengths remain counted in char units, as Substring counts them, and I leave that alone because altering it would change stored values.

One corner does shift. If a field somehow held text longer than its limit, assigning that same text would now shorten it and log the change, where today the equality test lets it pass. No setter can produce that state, and a column of the declared length probably cannot either. If it did arise, storing the shortened text and recording it is the more honest outcome. The comments that describe the old order, in the file header and beside each cut, have to follow the new behaviour, as does the one that ties the attribute's 1 to the sId setter.

A test should pin down the history more than the values. Assign "XY" to a fresh record and expect "X" with one entry, then assign "XY" again and expect no further entry; do the same with a 300-character name. Assigning "Y" over "X" must still log. For the checks, I would cover null, "", a text exactly at the limit and one a character beyond it, for both the code and the name, and confirm that each true answer goes with a setter that really shortens the text.

@@ -2,7 +2,10 @@
  * Holds one row of the CORRESP_MODELES_CYCLES table as a change-tracked record. Each public
  * property setter writes its private field only when the new value differs, then passes that
  * field's name to AjouteHistoriqueModification, inherited from BRIDATOEnr. The string setters turn
- * null into "" and cut the value to the length given as the attribute's last argument.
+ * null into "" and cut the value to the length given as the attribute's last argument before they
+ * look for a difference, so a value that is the same once cut is not logged. LONGUEUR_ID and
+ * LONGUEUR_NOM_ORIGINE hold those lengths, and a caller can ask IdDepasseLongueur or
+ * NomOrigineDepasseLongueur beforehand whether a value would lose its end.
  * getTypeBRIDATOTable ties the record to BRIDATOTableCorresp_modeles_cycles, and ToString returns
  * the CYC_CODE value.
  */
@@ -29,6 +32,16 @@
         }
 
 
+        /// <summary>
+        /// Longest code, in characters, that sId keeps. The CYC_CODE attribute uses it too.
+        /// </summary>
+        public const int LONGUEUR_ID = 1;
+        /// <summary>
+        /// Longest name, in characters, that sNomOrigine keeps. The NOM_ORIGINE attribute uses it
+        /// too.
+        /// </summary>
+        public const int LONGUEUR_NOM_ORIGINE = 255;
+
         [BRIDATOAttributRubriqueBdd("DAA_ID_MODELE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 0)]
         private int private_iDaaIdModele;
         /// <summary>
@@ -40,11 +53,11 @@
 
         /// <summary>
         /// This is the only field here whose attribute has true as its second argument; the last
-        /// argument, 1, matches the cut made in the sId setter.
+        /// argument, LONGUEUR_ID, is also the length of the cut made in the sId setter.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("CYC_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 1)]
+        [BRIDATOAttributRubriqueBdd("CYC_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, LONGUEUR_ID)]
         private string private_sId = "";
-        [BRIDATOAttributRubriqueBdd("NOM_ORIGINE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 255)]
+        [BRIDATOAttributRubriqueBdd("NOM_ORIGINE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, LONGUEUR_NOM_ORIGINE)]
         private string private_sNomOrigine = "";
 
         public string sId
@@ -52,12 +65,11 @@
             get { return private_sId; }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
+                // The cut runs before the change test: with "X" held, assigning "XY" stores and
+                // logs nothing; with "" held, it stores "X" and logs the change.
+                value = CoupeALongueur(value, LONGUEUR_ID);
                 if (value != private_sId)
                 {
-                    // The cut runs after the change test: with "" held, assigning "XY" stores "X"
-                    // and logs the change.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 1) value = value.Substring(0, 1);
                     private_sId = value;
                     AjouteHistoriqueModification("private_sId");
                 }
@@ -84,11 +96,11 @@
             get { return private_sNomOrigine; }
             set
             {
-                if (String.IsNullOrEmpty(value)) value = "";
+                // Example: a 300-character value keeps its first 255 characters, and only those
+                // are compared with the name already held.
+                value = CoupeALongueur(value, LONGUEUR_NOM_ORIGINE);
                 if (value != private_sNomOrigine)
                 {
-                    // Example: a 300-character value keeps its first 255 characters.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 255) value = value.Substring(0, 255);
                     private_sNomOrigine = value;
                     AjouteHistoriqueModification("private_sNomOrigine");
                 }
@@ -109,5 +121,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether sId would keep only the start of this code. Two long codes can become the
+        /// same code once cut, so a caller may prefer to refuse the value.
+        /// </summary>
+        public static bool IdDepasseLongueur(string sValeur)
+        {
+            return DepasseLongueur(sValeur, LONGUEUR_ID);
+        }
+
+        /// <summary>
+        /// Tells whether sNomOrigine would keep only the start of this name.
+        /// </summary>
+        public static bool NomOrigineDepasseLongueur(string sValeur)
+        {
+            return DepasseLongueur(sValeur, LONGUEUR_NOM_ORIGINE);
+        }
+
+        /// <summary>
+        /// A value of exactly iLongueurMax characters fits; null and "" always fit.
+        /// </summary>
+        private static bool DepasseLongueur(string sValeur, int iLongueurMax)
+        {
+            return !String.IsNullOrEmpty(sValeur) && sValeur.Length > iLongueurMax;
+        }
+
+        /// <summary>
+        /// Gives the text a string setter really stores: "" for null, the first iLongueurMax
+        /// characters of a value that is too long, and any other value as it is.
+        /// </summary>
+        private static string CoupeALongueur(string sValeur, int iLongueurMax)
+        {
+            if (String.IsNullOrEmpty(sValeur)) return "";
+            if (DepasseLongueur(sValeur, iLongueurMax)) return sValeur.Substring(0, iLongueurMax);
+            return sValeur;
+        }
     }
 }
